If a build-menu entry points at a prefab path with no asset behind it, the lot still commits. The menu closes and the full 60-second scaffold countdown plays out. Only at the very end does the spawn of the missing prefab fail. By then the lot has been marked as unavailable, so it is stuck: no building, no working menu, and still flagged as under construction. The same happens to the Pasture and Quarry entries if either of their two prefabs is missing.

Choosing an entry whose prefab cannot be loaded should start nothing. The menu should stay open so the player can pick something else, and the lot should stay usable.

Today every menu entry follows the same three steps inside its button block. It calls Resources.Load, stores the result straight into building (or into tBuilding and bTerrain for the two terrain entries), then sets buildConst or buildTer to true and canBuild to false. None of these steps looks at what Resources.Load returned. The comment beside the final Instantiate already says Resources.Load gives null when no asset exists at the path, and that this null only reaches Instantiate near the end of the countdown.

That delay is the real problem. The failure does not happen at the click. It happens about 59 seconds later, on the frame the timer crosses 1, when Instantiate(building, position1, rotation1) runs with a null original. Unity throws on a null original. The throw comes after construction5 has been moved to constPos, but before isBuilt, nowBuilding and notBuilding are written. So the lot is left with its scaffolding parked away and no building spawned. nowBuilding stays true and notBuilding stays false.

canBuild was lowered back at the click. As far as I can tell nothing in this class raises it again, so the menus can never reopen on that lot. A single mistyped or missing asset path therefore bricks the lot for the rest of the session, silently, and long after the player's choice.

The terrain entries have the same weakness with two assets instead of one. The Pasture and Quarry buttons load a structure and a ground piece and raise buildTer without checking either. The spawn at the end of that countdown probably fails the same way. If only the structure is missing, it is worse: the ground piece may already be standing when the failure hits.

The right moment to catch this is the click, not the spawn. At the click nothing has been committed yet. canBuild is still true, the panel is still open, and the scaffolds have not moved. If the load comes back empty, the honest outcome is that the button does nothing, and the player can pick another entry or close the panel.

Checking at the Instantiate call instead would still cost the player a full minute of fake construction. It would also need code to put canBuild and the scaffolds back by hand. Another option is checking in Update when buildConst is consumed. But by then the first Update block has already cleared every panel flag because canBuild is false. I would have to reopen a panel, and the code no longer knows which one the player was in. The click is the only point where all the state is still exactly as it should stay.

There are thirty-four single-prefab entries and two terrain entries, all repeating the same three lines. Adding a null check to each would mean thirty-six copies of the same condition. That invites exactly the kind of drift this bug comes from. So I will move the choose-and-request step into two private methods.

ChooseBuilding takes a path, loads it, and returns early if the result is null. Otherwise it assigns building, raises buildConst and lowers canBuild. ChooseTerrainBuilding takes the structure path and the terrain path and loads both. It commits only when both are present, assigning tBuilding and bTerrain, raising buildTer and lowering canBuild.

Each button body then becomes a single call with the same path string it uses today. I keep the braces around each body so the button layout stays exactly as it reads now. The methods are private and new, so none of the public fields change name or meaning.

There is one subtle difference from today. On a failed load, the fields are now left alone instead of being overwritten with null. Today a failed Pasture click would set tBuilding to null even if the ground asset loaded. Under the new method neither field is touched unless both assets exist. That matters because a half-assigned pair could otherwise survive into a later successful request. In practice canBuild is never raised again after a build starts, so nothing reads building or the terrain pair until a request goes through. Leaving them untouched is the safer default.

Here is an example with a path that finds no asset. Today the click sets building to null, buildConst to true and canBuild to false. The next Update clears the panel, moves construction1 onto the lot and starts the timer. At the crossing of 1 the spawn throws, and the lot ends empty with canBuild false and nowBuilding true. Under the new code the same click returns from ChooseBuilding before any assignment. buildConst stays false, canBuild stays true, and the panel the player is in stays drawn. No scaffold moves and the timer stays at 60.

The valid case is unchanged. Take "Rank 1 Farm" with its asset present. Both before and after, building holds the loaded prefab, buildConst is true and canBuild is false when the button returns. The next Update starts the single-prefab countdown just as it does now. For the terrain entries with both assets present, tBuilding, bTerrain, buildTer and canBuild end up exactly as they do today.

Several comments need to follow. The file header says picking an entry raises the request flag, which is no longer unconditional. The root panel's note about canBuild closing the panel on the next Update now only holds when the load succeeds. The Pasture and Quarry note should say both prefabs must load. The comment beside the final Instantiate should drop its warning that a null from Resources.Load reaches that call. It should say instead that the countdown only reaches that point with a prefab that loaded.

A test should pin down a few things. Invoking an entry with a nonexistent path must leave buildConst false, canBuild true and the current show flag unchanged. A terrain entry where only one of the two paths resolves must leave buildTer false and both terrain fields at their previous values. A valid path must still produce buildConst true and canBuild false, with building equal to the loaded asset. With those three cases, the failure can no longer surface as an exception at the end of a one-minute countdown.

@@ -1,7 +1,8 @@
 /*
  * Runs a clickable build lot. Clicking the object opens a menu tree drawn in OnGUI. Picking an
- * entry loads a prefab from Resources and raises a one-shot request flag, which Update picks up on
- * its next run. Update then runs a 60-second countdown in myTimer: at fixed marks it steps five
+ * entry loads a prefab from Resources and, only if the asset is found, raises a one-shot request
+ * flag, which Update picks up on its next run. Update then runs a 60-second countdown in
+ * myTimer: at fixed marks it steps five
  * scaffold objects onto the lot, parking each replaced one at constPos, and at the end it spawns
  * the chosen prefab, or a terrain and structure pair, at position1. OnGUI and Update share state
  * only through the public bool fields, so a button press takes effect on the following Update.
@@ -197,9 +198,9 @@
             {
                 construction5.transform.position = constPos;
                 construction5.transform.rotation = constRot;
-                // building holds whatever Resources.Load returned for the last button pressed.
-                // Resources.Load gives null when no asset exists at the path, and that value only
-                // reaches Instantiate here, near the end of the countdown.
+                // building holds the prefab loaded for the last button pressed. A menu button whose
+                // path finds no asset starts no build, so the countdown only reaches this point
+                // with a prefab that loaded.
                 buildNow = (GameObject)Instantiate(building, position1, rotation1);
                 isBuilt = true;
                 nowBuilding = false;
@@ -303,17 +304,14 @@
             // pick a fixed prefab instead of opening a submenu.
             if (GUI.Button(new Rect(10f, 30f, 120f, 30f), "Build Exclusive"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Exclusives/Rank 1 Colonnade");
-                buildConst = true;
-                // Once canBuild is false, the next Update clears this panel and consumes
-                // buildConst, both in the same pass.
-                canBuild = false;
+                // When the prefab loads, canBuild drops and the next Update clears this panel and
+                // consumes buildConst, both in the same pass. When it does not, the panel stays
+                // open and nothing starts.
+                ChooseBuilding("Prefabs/Complete Plots/Exclusives/Rank 1 Colonnade");
             }
             if (GUI.Button(new Rect(10f, 70f, 120f, 30f), "Build Linked"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Brickmaker");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Brickmaker");
             }
             if (GUI.Button(new Rect(10f, 110f, 120f, 30f), "Linked Housing"))
             {
@@ -360,57 +358,39 @@
                 showHomes = false;
             if (GUI.Button(new Rect(10f, 30f, 120f, 30f), "Rank 1 Cottage"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Cottage");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Cottage");
             }
             if (GUI.Button(new Rect(10f, 70f, 120f, 30f), "Rank 5 Cottage"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 5 Cottage");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 5 Cottage");
             }
             if (GUI.Button(new Rect(10f, 110f, 120f, 30f), "Rank 1 House"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 House");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 House");
             }
             if (GUI.Button(new Rect(10f, 150f, 120f, 30f), "Rank 5 House"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 5 House");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 5 House");
             }
             if (GUI.Button(new Rect(10f, 190f, 120f, 30f), "Rank 7 House"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 7 House");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 7 House");
             }
             if (GUI.Button(new Rect(10f, 230f, 120f, 30f), "R1 Apartment Bldg"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Apartment Bldg.");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Apartment Bldg.");
             }
             if (GUI.Button(new Rect(10f, 270f, 120f, 30f), "R5 Apartment Bldg"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 5 Apartment Bldg.");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 5 Apartment Bldg.");
             }
             if (GUI.Button(new Rect(10f, 310f, 120f, 30f), "Rank 1 Tenement"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Tenement");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Tenement");
             }
             if (GUI.Button(new Rect(10f, 350f, 120f, 30f), "Rank 3 Tenement"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 3 Tenement");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 3 Tenement");
             }
             if (GUI.Button(new Rect(10f, 390f, 120f, 30f), "Back"))
             {
@@ -435,43 +415,31 @@
                 showHarvest = false;
             if (GUI.Button(new Rect(10f, 30f, 120f, 30f), "Rank 1 Farm"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Farm");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Farm");
             }
             if (GUI.Button(new Rect(10f, 70f, 120f, 30f), "R1 Fishing Pier"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Fishing Pier");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Fishing Pier");
             }
             if (GUI.Button(new Rect(10f, 110f, 120f, 30f), "R1 Hunting Camp"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Hunting Camp");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Hunting Camp");
             }
             if (GUI.Button(new Rect(10f, 150f, 120f, 30f), "R5 Hunting Camp"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 5 Hunting Camp");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 5 Hunting Camp");
             }
             if (GUI.Button(new Rect(10f, 190f, 120f, 30f), "Rank 1 Pasture"))
             {
                 // Pasture and Quarry use the terrain path. They fill tBuilding and bTerrain
-                // instead of building and raise buildTer.
-                tBuilding = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Pasture");
-                bTerrain = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 PastureGrass");
-                buildTer = true;
-                canBuild = false;
+                // instead of building and raise buildTer, but only when both prefabs load.
+                ChooseTerrainBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Pasture",
+                    "Prefabs/Complete Plots/Linked Rank 1/Rank 1 PastureGrass");
             }
             if (GUI.Button(new Rect(10f, 230f, 120f, 30f), "Rank 1 Quarry"))
             {
-                tBuilding = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Quarry");
-                bTerrain = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 QuarryTerrain");
-                buildTer = true;
-                canBuild = false;
+                ChooseTerrainBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Quarry",
+                    "Prefabs/Complete Plots/Linked Rank 1/Rank 1 QuarryTerrain");
             }
             if (GUI.Button(new Rect(10f, 270f, 120f, 30f), "Back"))
             {
@@ -496,69 +464,47 @@
                 showProcess = false;
             if (GUI.Button(new Rect(10f, 30f, 120f, 30f), "Rank 1 Bakery"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Bakery");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Bakery");
             }
             if (GUI.Button(new Rect(10f, 70f, 120f, 30f), "Rank 1 Bank"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Bank");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Bank");
             }
             if (GUI.Button(new Rect(10f, 110f, 120f, 30f), "Rank 1 Brickmaker"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Brickmaker");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Brickmaker");
             }
             if (GUI.Button(new Rect(10f, 150f, 120f, 30f), "Rank 1 Butcher Shop"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Butcher Shop");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Butcher Shop");
             }
             if (GUI.Button(new Rect(10f, 190f, 120f, 30f), "Rank 1 Grocer"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Grocer");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Grocer");
             }
             if (GUI.Button(new Rect(10f, 230f, 120f, 30f), "Rank 1 Jewelcutter"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Jewelcutter");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Jewelcutter");
             }
             if (GUI.Button(new Rect(10f, 270f, 120f, 30f), "Rank 1 Kennel"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Kennel");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Kennel");
             }
             if (GUI.Button(new Rect(10f, 310f, 120f, 30f), "Rank 1 Stable"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Stables");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Stables");
             }
             if (GUI.Button(new Rect(10f, 350f, 120f, 30f), "Rank 1 Tackhouse"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Tackhouse");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Tackhouse");
             }
             if (GUI.Button(new Rect(10f, 390f, 120f, 30f), "Rank 1 Fishery"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Fishery");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Fishery");
             }
             if (GUI.Button(new Rect(10f, 430f, 120f, 30f), "Rank 1 Weaponsmith"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Weaponsmith");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Weaponsmith");
             }
             if (GUI.Button(new Rect(10f, 470f, 120f, 30f), "Back"))
             {
@@ -583,39 +529,27 @@
                 showDefense = false;
             if (GUI.Button(new Rect(10f, 30f, 120f, 30f), "Rank 1 Roadblock"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Roadblock");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Roadblock");
             }
             if (GUI.Button(new Rect(10f, 70f, 120f, 30f), "Rank 10 Roadblock"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 10 Roadblock");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 10 Roadblock");
             }
             if (GUI.Button(new Rect(10f, 110f, 120f, 30f), "Rank 1 Floating Docks"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Floating Docks");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Floating Docks");
             }
             if (GUI.Button(new Rect(10f, 150f, 120f, 30f), "Rank 1 Lighthouse"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Lighthouse");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Lighthouse");
             }
             if (GUI.Button(new Rect(10f, 190f, 120f, 30f), "Rank 1 Training Grounds"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Training Grounds");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Training Grounds");
             }
             if (GUI.Button(new Rect(10f, 230f, 120f, 30f), "Rank 1 Watchtower"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Watchtower");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Watchtower");
             }
             if (GUI.Button(new Rect(10f, 270f, 120f, 30f), "Back"))
             {
@@ -639,15 +573,11 @@
                 showHappy = false;
             if (GUI.Button(new Rect(10f, 30f, 120f, 30f), "Rank 1 Chapel"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Chapel");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Chapel");
             }
             if (GUI.Button(new Rect(10f, 70f, 120f, 30f), "Rank 1 Trading Port"))
             {
-                building = Resources.Load<GameObject>("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Trading Port");
-                buildConst = true;
-                canBuild = false;
+                ChooseBuilding("Prefabs/Complete Plots/Linked Rank 1/Rank 1 Trading Port");
             }
             if (GUI.Button(new Rect(10f, 110f, 120f, 30f), "Back"))
             {
@@ -671,6 +601,37 @@
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Starts the single-prefab path for a menu entry. The prefab is loaded first, and the build is
+    /// requested only when an asset exists at the path; otherwise building, buildConst and canBuild
+    /// keep their values, so the open panel stays up and another entry can be picked.
+    /// </summary>
+    private void ChooseBuilding(string path)
+    {
+        var prefab = Resources.Load<GameObject>(path);
+        if (prefab == null)
+            return;
+        building = prefab;
+        buildConst = true;
+        canBuild = false;
+    }
+
+    /// <summary>
+    /// Starts the terrain path. Both prefabs must load; if either path finds no asset, neither
+    /// tBuilding nor bTerrain is replaced and no build is requested.
+    /// </summary>
+    private void ChooseTerrainBuilding(string buildingPath, string terrainPath)
+    {
+        var structure = Resources.Load<GameObject>(buildingPath);
+        var ground = Resources.Load<GameObject>(terrainPath);
+        if (structure == null || ground == null)
+            return;
+        tBuilding = structure;
+        bTerrain = ground;
+        buildTer = true;
+        canBuild = false;
+    }
+
     public virtual void Awake()
     {
         // rotation1 is a field rather than a property, so setting eulerAngles changes the stored
